Constructing the night query margin dialog looks up and lays out both of its texts immediately, even though the dialog may never be opened, and it builds each multi-line text from many small pieces. The parent control pays for this whenever it creates the dialog. Make construction cheap, make preparing the texts lighter, and keep repeated shows free of that work. Wording, line breaks and centering stay the same. It is acceptable that the texts are read at the first show, and that a failed text lookup is logged and retried instead of failing construction.

The constructor of NightQueryMarginView does more than wire the window up. After subscribing to IsVisibleChanged and Closing, it reads two resource strings, splits each on the ideographic space, and feeds the pieces into TextBlock_Highlight and TextBlock_Content. All of that runs before anyone has asked to see the dialog. UserControl1 creates the dialog with new NightQueryMarginView(this) and keeps it in a field, so every instance of that control which gets that far pays for two lookups and two text builds. If the user never opens the dialog, the work is wasted.

The build itself is also heavier than it needs to be. Each separator in a resource string costs a new LineBreak, an Inlines.Add for it, and another Inlines.Add for the next piece. As far as I know, a TextBlock that has only ever received strings keeps them as one plain string, and it switches to a full tree of text elements once a LineBreak element is added. Any text with two or more lines therefore lands on the expensive representation, although no line here has formatting of its own.

Take a highlight string of "A　B　C". Today Split returns three pieces, the first is added, and the loop runs twice with two adds each, which makes five Inlines.Add calls and two LineBreak objects. With the new lines, Replace turns the string into "A\nB\nC" and a single Inlines.Add hands it over. A string without any separator, say "A", ends up as one add of "A" both before and after, so the simple case does not change.

I address both costs together, since they concern the same few statements. The constructor stops touching the text blocks, and FillTextBlocks takes over, called from the visible branch of the IsVisibleChanged handler. A flag, m_bIsTextFilled, makes it return at once on every later show. The dialog is reused through hiding and showing, so without that flag each show would append the texts again. With it, a second or tenth show costs one boolean test on top of the centering.

I considered keeping the fill in the constructor and only making it lighter. That would help the build, but the two resource lookups would still run for dialogs nobody opens, and they are the part whose cost I know least about. I also considered posting the fill to the dispatcher at low priority. That still does the work for unopened dialogs, and it adds a window of time in which the dialog could appear with empty texts. The first show is the earliest moment the texts are needed, so that is where I put them.

For handing over the text I stay with Inlines.Add and do not assign Text. Inlines.Add appends to whatever the block already holds, which is how the present lines behave. If the markup gives either block some initial content, an assignment would silently erase it, while a single add keeps it in front. The saving is the same when the block starts out empty, which is probably the case.

The newline character has to look the same as a LineBreak element. A TextBlock breaks its lines at "\n" in plain text, so "A\nB" should render as two lines just as the element version does. The least certain spot is a separator at the very end of a string. Today that gives a trailing LineBreak followed by an empty string, and afterwards it gives a trailing "\n". I expect the same height, but it deserves a look with such a string.

Failure handling needs some thought because the work moves. Today an exception from a lookup, or from ToString on a null result, escapes the constructor and reaches whoever creates the dialog. After the move it would surface inside the visibility handler, where the existing catch would log it, but the centering below it would be skipped. So FillTextBlocks has its own try and catch with WriteLog, in the style of the other handlers, and a missing text no longer costs the dialog its position. The visible difference is that construction succeeds and the dialog opens without its texts.

That leads to the order inside the method. I read both strings first, then add them, then set the flag. If the content lookup fails after the highlight lookup has succeeded, neither block has been touched and the flag is still false, so the next show tries again from a clean state. Adding the highlight straight after its own lookup would make the retry append it a second time, and the user would see the sentence doubled.

One more consequence is when the texts are read. At present they are fixed at construction, and afterwards they are fixed at the first show. If the application can switch language between those two moments, the dialog picks up the newer language, which seems preferable, but it is a difference. Code that reads the two text blocks before the dialog has ever been shown would now find them without the resource text. I think that is unlikely, and the parent control should be checked for it.

Filling happens before the centering code in the same handler, so any size that depends on the text is as settled as it can be when the position is calculated. The first show becomes slightly slower than it is today, because it now carries the lookups, though with a cheaper build than the constructor had. System.Windows.Documents is imported for LineBreak, and with those elements gone nothing here needs it. The header comment and the remark in the handler about the show case also have to mention the filling, or they would mislead the next reader.

A test should pin down four things. After construction alone, neither block holds any resource text. After the first show, "A　B　C" appears as three lines in the right block. After hiding and showing again, the text is still there exactly once. With a lookup that throws on the first show and works on the second, the first show is still centered and logs the exception, and the second show fills both blocks without repeating anything.

@@ -1,7 +1,9 @@
 /*
- * Shows a reusable night-session margin query dialog for a parent UserControl1, fills its two text
- * blocks from resource strings, and centers itself over the parent's window each time it becomes
- * visible. Closing is intercepted and turned into a hide, so the same instance survives the Close
+ * Shows a reusable night-session margin query dialog for a parent UserControl1, and centers itself
+ * over the parent's window each time it becomes visible. Its two text blocks are filled from
+ * resource strings on the first show only, so creating the dialog stays cheap and showing it again
+ * repeats no text work.
+ * Closing is intercepted and turned into a hide, so the same instance survives the Close
  * calls from the template close button, OK and Cancel. OK sets the parent's flag and asks the
  * parent to run its query before hiding. Handler exceptions are routed through WriteLog to the
  * module logger.
@@ -11,7 +13,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using TCoreAPI;
 
@@ -28,6 +29,16 @@
         /// </summary>
         public UserControl1 parent;
 
+        /// <summary>
+        /// Ideographic space (U+3000), which marks a line break in the resource strings.
+        /// </summary>
+        private const char LineSeparator = '　';
+
+        /// <summary>
+        /// True once both text blocks hold their text, so later shows skip the filling.
+        /// </summary>
+        private bool m_bIsTextFilled = false;
+
         public NightQueryMarginView(UserControl1 parent)
         {
             this.InitializeComponent();
@@ -37,22 +48,6 @@
 
             this.IsVisibleChanged += NightQueryMargin_IsVisibleChanged;
             this.Closing += NightQueryMargin_Closing;
-
-            string[] arrHighlight = I4Framework.Func.GetResource("TWQueryMargin.Dialog.NightQuery.Highlight", "").ToString().Split('　');
-            this.TextBlock_Highlight.Inlines.Add(arrHighlight[0]);
-            for (int i = 1; i < arrHighlight.Length; i++)
-            {
-                this.TextBlock_Highlight.Inlines.Add(new LineBreak());
-                this.TextBlock_Highlight.Inlines.Add(arrHighlight[i]);
-            }
-
-            string[] arrContent = I4Framework.Func.GetResource("TWQueryMargin.Dialog.NightQuery.Content", "").ToString().Split('　');
-            this.TextBlock_Content.Inlines.Add(arrContent[0]);
-            for (int i = 1; i < arrContent.Length; i++)
-            {
-                this.TextBlock_Content.Inlines.Add(new LineBreak());
-                this.TextBlock_Content.Inlines.Add(arrContent[i]);
-            }
         }
 
         /// <summary>
@@ -110,10 +105,12 @@
         {
             try
             {
-                // IsVisibleChanged fires on both show and hide, and only the show case
-                // repositions.
+                // IsVisibleChanged fires on both show and hide, and only the show case fills the
+                // texts (first time only) and repositions.
                 if (this.Visibility == Visibility.Visible)
                 {
+                    FillTextBlocks();
+
                     Window NQMWindow = Window.GetWindow(parent);
                     if (NQMWindow.WindowState == WindowState.Maximized)
                     {
@@ -181,6 +178,43 @@
 
         #region Private Method
         /// <summary>
+        /// Fills both text blocks the first time the dialog is shown; later calls return at once.
+        /// Exceptions are logged here so that a missing text does not stop the centering.
+        /// </summary>
+        private void FillTextBlocks()
+        {
+            if (m_bIsTextFilled)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both texts are read before either block is touched, so after a failed lookup
+                // the next show can try again without adding a text twice.
+                string strHighlight = GetDialogText("TWQueryMargin.Dialog.NightQuery.Highlight");
+                string strContent = GetDialogText("TWQueryMargin.Dialog.NightQuery.Content");
+
+                this.TextBlock_Highlight.Inlines.Add(strHighlight);
+                this.TextBlock_Content.Inlines.Add(strContent);
+                m_bIsTextFilled = true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text as one string with newlines, which a TextBlock can keep as
+        /// plain text instead of a tree of LineBreak elements.
+        /// </summary>
+        private static string GetDialogText(string strKey)
+        {
+            return I4Framework.Func.GetResource(strKey, "").ToString().Replace(LineSeparator, '\n');
+        }
+
+        /// <summary>
         /// CallerMemberName fills strCaller with the calling method's name, so a failure in
         /// Button_Ok_Click logs as [NightQueryMarginWindow][Button_Ok_Click] followed by the
         /// exception text.
